Leaving the card-code box on the gift card form looks up every changed code, even one whose length the Activate and Refund buttons will refuse. At the counter, a half-typed or misread code costs the operator a wait for nothing.

When a sales line is attached and a card length is configured, a code of any other length should cause no lookup and be treated as a card that was not found, even if such a card exists. Balance checks without a line must still accept any length. The buttons keep their present length warning, text and focus behaviour.

The card-code box is the hot spot of this form. Each time the operator types or scans a code and moves on, the Leave handler calls _ExisteTarjeta, and for a card that exists it then calls _SaldoTarjetaRegalo to show the balance. Both run on the UI thread, in the middle of a sale, and both probably go out to the loyalty service. Whatever they cost, the operator sits through it before the next control responds.

The cause of the waste is the order in which the form applies its own rules. Both button handlers compare the length of the code with _LongitudTarjetasRegalo and refuse it when a length is configured and the two differ. The Leave handler never makes that comparison before _ExisteTarjeta. So the form pays for a query first and applies the cheap local rule only when a button is pressed, although the answer was available from the start.

Take a configured length of 13, an attached line and the twelve-character code 123456789012. Today leaving the box calls _ExisteTarjeta with it, and if the card happens to exist there is a second call for the balance. Pressing either button then produces the length warning regardless. With the new condition, 12 is compared with 13, lbConsultar is false, and the && stops before _ExisteTarjeta. No query is made, and the warning on the buttons is just as it was.

With the thirteen-character code 1234567890123 nothing changes: the length matches, lbConsultar is true, and the same call runs with the same argument. The same holds when the configured length is 0, which both buttons already read as no restriction. _LongitudTarjetaValida returns true for any code in that case, so an installation without a configured length keeps every lookup it has now.

The exception that matters is the form without a line. There _DocLinea is null and the only purpose is to see a balance, so a card of an unusual length, perhaps from before the length was set, is still worth asking about. That is why the condition tests _DocLinea first and looks at the length only when there is a line. Applying the rule everywhere would save a little more but would break a legitimate balance check.

There is one visible difference with a line attached. A card of the wrong length that does exist shows its balance today, and activation and amount editing stay open only when _Forzar is set. From now on it goes the way of a code that was not found. I accept that, because neither button would take the code, and the operator who tries gets the length warning, which names the actual problem. For a wrong-length code that does not exist, which I expect to be the usual mistake, _ExisteTarjeta would have answered false anyway, so the handler continues down the same path as before and only the call disappears.

I considered showing the warning directly in the Leave handler and decided against it. A message box each time the focus moves away from a half-typed code would interrupt someone who is merely going elsewhere on the form, and it would be new behaviour nobody needs in order to save the query. Remembering the answers for codes already asked about is another route, but it does nothing for the first attempt at a bad code, and it brings the question of when a stored balance goes stale.

The length rule now matters in three places, and the two buttons already hold identical copies of the comparison, the message and the focus call. Writing a third comparison by hand invites them to drift, and a drift here would mean withholding a lookup for a code the buttons accept. So the comparison lives in _LongitudTarjetaValida, and _ComprobarLongitudTarjeta adds the warning and the focus for the buttons. The text, the icon and the early return are the same as today. The opening comment and the one on the recorded control state also need a correction, since both describe a lookup for every typed code.

The form is opened from TarjetasRegalo, which passes itself in and returns the form's DialogResult. The constructor and the public field keep their shape, so that caller is unaffected. Two assumptions should be checked there: that reading _LongitudTarjetasRegalo is cheap rather than a query of its own, and that nothing relies on _ExisteTarjeta having run for a code the buttons then refuse.

A test should count the calls to _ExisteTarjeta. With length 13 and a line, a twelve-character code gives zero and a thirteen-character code gives one. With length 13 and no line, the twelve-character code gives one, and with length 0 it gives one whether or not there is a line. Both buttons should still warn about the twelve-character code, put the focus back in the box and stop before calling _ActivarTarjetaRegalo or _DevolucionTarjetaRegalo.

@@ -3,8 +3,9 @@
  * card's balance when no line is attached. All state lives in the shared TarjetasRegalo object:
  * Shown reads the line's article, tariff price and the _Forzar/_TieneTarifa/_Generica flags,
  * enables the controls to match, and then records that setup. Leaving the card-code box queries
- * the card and either shows its balance or restores the recorded setup. Both buttons validate the
- * input, delegate to TarjetasRegalo, and set DialogResult from its _Error_Message.
+ * the card and either shows its balance or restores the recorded setup; with a line attached, a
+ * code of the wrong length is not queried, because neither button would accept it. Both buttons
+ * validate the input, delegate to TarjetasRegalo, and set DialogResult from its _Error_Message.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Snapshot of the control state taken at the end of Shown; Leave restores it when a typed
-        /// code is neither an existing card nor a generic one.
+        /// code is neither found as a card nor a generic one. Codes that are not looked up because
+        /// of their length count as not found.
         /// </summary>
         private bool _bActivarInicial;
         private bool _bImporteInicial;
@@ -62,6 +64,32 @@
                 _ReadOnly = true;
                 txtImporte.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// True when no card length is configured or the code has exactly the configured length.
+        /// Shared by Leave and both buttons, so a code is only left unqueried when the buttons
+        /// would reject it too.
+        /// </summary>
+        private bool _LongitudTarjetaValida(string tsTarjeta)
+        {
+            return _oTarjetasRegalo._ofideliza._FidelizaWS._LongitudTarjetasRegalo == 0 ||
+                tsTarjeta.Length == _oTarjetasRegalo._ofideliza._FidelizaWS._LongitudTarjetasRegalo;
+        }
+
+        /// <summary>
+        /// Length check of the two buttons. On a wrong length it warns the operator, puts the focus
+        /// back in the card-code box and returns false.
+        /// </summary>
+        private bool _ComprobarLongitudTarjeta()
+        {
+            if (_LongitudTarjetaValida(this.ewtxtTarjetaRegalo.Text)) return true;
+
+            _MessageBox("La longitud del código de tarjeta no es correcto. " + Environment.NewLine +
+                " La longitud se ha establecido en " + _oTarjetasRegalo._ofideliza._FidelizaWS._LongitudTarjetasRegalo.ToString() + " caracteres.",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
+            ewtxtTarjetaRegalo.Focus();
+            return false;
         }
 
         private void ewtxtTarjetaRegalo_Enter(object sender, EventArgs e)
@@ -87,9 +115,14 @@
                     this.ewtxtTarjetaRegalo.Text = "";
                     return;
                 }
+                // With a line attached, a code of the wrong length can be neither activated nor
+                // refunded, so it is not queried and counts as not found. Without a line the
+                // balance is all that is wanted, so any length is queried.
+                bool lbConsultar = _oTarjetasRegalo._DocLinea == null ||
+                    _LongitudTarjetaValida(this.ewtxtTarjetaRegalo.Text);
                 // For an existing card, the box shows its balance, and activation and amount
                 // editing stay open only when _Forzar is set.
-                if (_oTarjetasRegalo._ExisteTarjeta(this.ewtxtTarjetaRegalo.Text))
+                if (lbConsultar && _oTarjetasRegalo._ExisteTarjeta(this.ewtxtTarjetaRegalo.Text))
                 {
                     deSaldo = _oTarjetasRegalo._SaldoTarjetaRegalo(this.ewtxtTarjetaRegalo.Text);
                     this.txtImporte.Value = deSaldo;                    
@@ -240,15 +273,7 @@
                 _MessageBox("No se puede activar una tarjeta de regalo con importe negativo.", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
                 return;
             }
-            if (_oTarjetasRegalo._ofideliza._FidelizaWS._LongitudTarjetasRegalo != 0 &&
-                this.ewtxtTarjetaRegalo.Text.Length != _oTarjetasRegalo._ofideliza._FidelizaWS._LongitudTarjetasRegalo)
-            {
-                _MessageBox("La longitud del código de tarjeta no es correcto. " + Environment.NewLine +
-                    " La longitud se ha establecido en " + _oTarjetasRegalo._ofideliza._FidelizaWS._LongitudTarjetasRegalo.ToString() + " caracteres.",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                ewtxtTarjetaRegalo.Focus();
-                return;
-            }
+            if (!_ComprobarLongitudTarjeta()) return;
             _oTarjetasRegalo._ActivarTarjetaRegalo(this.ewtxtTarjetaRegalo.Text, this.txtImporte.Value);
             if (!String.IsNullOrWhiteSpace(_oTarjetasRegalo._Error_Message))
             {
@@ -273,15 +298,7 @@
                 ewtxtTarjetaRegalo.Focus();
                 return;
             }
-            if (_oTarjetasRegalo._ofideliza._FidelizaWS._LongitudTarjetasRegalo != 0 &&
-                this.ewtxtTarjetaRegalo.Text.Length != _oTarjetasRegalo._ofideliza._FidelizaWS._LongitudTarjetasRegalo)
-            {
-                _MessageBox("La longitud del código de tarjeta no es correcto. " + Environment.NewLine +
-                    " La longitud se ha establecido en " + _oTarjetasRegalo._ofideliza._FidelizaWS._LongitudTarjetasRegalo.ToString() + " caracteres.",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                ewtxtTarjetaRegalo.Focus();
-                return;
-            }
+            if (!_ComprobarLongitudTarjeta()) return;
 
             // A non-empty _Error_Message after the call means failure, and the form stays open.
             _oTarjetasRegalo._DevolucionTarjetaRegalo(this.ewtxtTarjetaRegalo.Text, this.txtImporte.Value);
